Some ways a Chartboost ad can end leave the provider in a bad state. If an interstitial is dismissed without the close callback, or fails after a show was requested, the "video interstitial playing" flag stays true for good. If a rewarded video is shown while an earlier one is still pending, the earlier caller's result never arrives. A stray cache failure can also cancel a video that is already on screen.

Every requested show should settle exactly once, whichever callbacks arrive. The playing flag should always return to false. A second rewarded show should not be offered while one is still running.

Right now the interstitial show function sets `videoInterstitialPlaying.value` to true and calls `Chartboost.showInterstitial`. The only thing that ever sets the flag back to false is a single subscription to `didCloseInterstitial`. Whatever watches that flag will stay in its "interstitial playing" state forever unless Chartboost fires exactly that event. Two paths plausibly miss it. First, a click-through probably ends with a dismissal but no close, and `didDismissInterstitial` is only wired to the no-op logger. Second, a show can fail, and a failure to load after the show function has run is also only logged.

Here is a concrete run under the current lines. The game calls show, the flag becomes true, and the user taps the ad. If only `didDismissInterstitial` and `didClickInterstitial` follow, the flag is still true when the player comes back to the game. With the new handling, the dismissal ends the show and the flag reads false.

I don't want to clear the flag on every `didFailToLoadInterstitial`. The refresh function also issues `cacheInterstitial` requests, and their failures have nothing to do with a show on screen. So I track a small local flag in `apply`: it becomes true just before the show function calls `showInterstitial` and goes back to false when `didDisplayInterstitial` arrives. A load failure ends the show only while that flag is set, which means between asking for a show and seeing it on screen. Close and dismissal always end it. Both paths go through one local action, so they reset the request flag and the playing flag the same way. The request flag is set before the SDK call, so a failure raised synchronously inside `showInterstitial` is still caught.

The rewarded video side keeps the pending show in a mutable `Option<FutureImpl<bool>>` named `incentivizedVideoWatched`. The show function overwrites it with a new future, and the comment says so openly: "Replaces any pending future. The callbacks above complete only the latest one." The replaced future is simply dropped. Whoever holds it waits forever, which for a reward flow probably means a spinner that never goes away or a reward dialog that never resolves.

Example: the game calls show twice in a row before any callback. The first future is never completed. The second gets true on `didCompleteRewardedVideo`. With the new lines, the second call settles the first future with false before starting its own, so both callers get an answer.

The second rewarded weakness is that `didFailToLoadRewardedVideo` completes the pending future with false regardless of when it arrives. Both the check function and the dismiss handler call `cacheRewardedVideo`. If the game polls the check function while a video is already playing and that cache request fails, the video on screen is counted as not watched. Then the real `didCompleteRewardedVideo` finds nothing pending, and the player loses a reward they earned. Load failures should only end a show that has not reached the screen, the same rule I use for interstitials.

That is enough state that I'd rather not spread it across more captured locals. I'm adding a small private nested class to the provider. It holds the pending future and whether Chartboost has reported the video as displayed, and it has four operations:
- start a show, settling any earlier one as not watched;
- note the display;
- handle a load failure, ignored once displayed;
- settle with a result.

Settling clears the fields before calling `completeSuccess`. If a callback on that future starts another show straight away, it sees a clean state, and the same future can never be completed twice.

I use a plain nullable field instead of the `Option` type. The class only needs "is something pending" and "take it out", and checking a field against null does that without relying on any `Option` member beyond the ones the file already calls. The class stays private to the provider, so nothing outside changes shape. The static `apply` method, which is what `AdsProvider` and the tests call, keeps its signature and still returns `F.some` of the provider when either ad type is enabled.

The rules for settling stay as the old comment described. `didCompleteRewardedVideo` settles with true. `didDismissRewardedVideo` settles with false. A load failure before display settles with false. Whichever comes first wins, and later ones find nothing pending. I also settle with false on `didCloseRewardedVideo` as a backstop. If dismissal already settled the show, close is a no-op. If some path closes without dismissing, the caller still gets an answer. The existing subscription that re-caches on dismissal stays, and it stays after the settling subscription, so the video is settled before the next cache request starts.

The check function gains one guard: while a rewarded show is pending, it reports false and does not request a cache. Without it, the game could see true during a show and call show again. That second call would now settle the first, still playing, video as not watched. Reporting "not ready" until the current show settles avoids this. The comment's promise that repeated calls eventually return true still holds, because every show eventually settles.

There are edge cases to pin down. A load failure with nothing pending does nothing, as before. A display event with nothing pending must not set the displayed flag, or the next show would start out believing it was already on screen. So display is recorded only while a future is pending, and `start` resets the flag anyway. For interstitials, a cache failure while nothing was requested leaves `videoInterstitialPlaying` untouched. A dismissal followed by a close sets false twice, which is harmless.

For the rewarded example above, take a show where `didDisplayRewardedVideo` arrives, then a cache failure, then `didCompleteRewardedVideo`. Today the future completes with false at the failure. With the new state it completes with true at completion.

The comments need updating so they no longer contradict the code. The one claiming replacement of the pending future goes away. The one describing how a rewarded show is decided now names close and the before-display condition. The interstitial comment now explains every way the flag is cleared.

Tests should cover the following:
- Two shows in a row settle the first future with false.
- A load failure after display does not settle the show, and a later completion gives true.
- Dismissal without close clears the interstitial playing flag.
- A load failure while an interstitial show is requested clears the flag, while one with no show requested does not.
- The check function returns false while a rewarded show is pending.

@@ -10,6 +10,40 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   class ChartboostAdNet : BaseAdNetworkProvider {
     bool hasInterstitial;
+
+    // State of the rewarded video that the game asked to show. A show is requested first and
+    // counts as displayed once Chartboost reports it on screen. Every show ends by settling its
+    // future exactly once, with true only when Chartboost reports the video as completed.
+    class RewardedVideoShow {
+      FutureImpl<bool> future;
+      bool displayed;
+
+      public bool pending { get { return future != null; } }
+
+      public FutureImpl<bool> start() {
+        // A show that was never settled would leave its caller waiting forever, so it counts as
+        // not watched before the new one begins.
+        settle(false);
+        future = new FutureImpl<bool>();
+        displayed = false;
+        return future;
+      }
+
+      public void onDisplayed() { if (pending) displayed = true; }
+
+      // Load failures only end a show that has not reached the screen yet. Failures of cache
+      // requests made while a video is on screen belong to the next video.
+      public void onFailedToLoad() { if (!displayed) settle(false); }
+
+      public void settle(bool watched) {
+        if (future == null) return;
+        var f = future;
+        // Cleared before completing, so a callback that starts a new show sees a clean state.
+        future = null;
+        displayed = false;
+        f.completeSuccess(watched);
+      }
+    }
 
     ChartboostAdNet(
       AdNetwork network, IRxVal<bool> videoInterstitialPlaying, 
@@ -60,8 +94,21 @@
       Chartboost.didFailToLoadInterstitial += (loc, err) => log("didFailToLoadInterstitialEvent")(err.ToString());
       Chartboost.didDismissInterstitial += log0("didDismissInterstitial");
       Chartboost.didCloseInterstitial += log0("didCloseInterstitial");
-      // Clears the flag that the interstitial show sets to true.
-      Chartboost.didCloseInterstitial += _ => videoInterstitialPlaying.value = false;
+      // An interstitial show is requested when the show function runs and stays requested until
+      // Chartboost displays it or fails to load it. The flag that the show function sets to true
+      // is cleared on every way a show can end: closed, dismissed, or failed before display.
+      var interstitialShowRequested = false;
+      Action endInterstitial = () => {
+        interstitialShowRequested = false;
+        videoInterstitialPlaying.value = false;
+      };
+      Chartboost.didDisplayInterstitial += _ => interstitialShowRequested = false;
+      Chartboost.didCloseInterstitial += _ => endInterstitial();
+      Chartboost.didDismissInterstitial += _ => endInterstitial();
+      // Failures of cache requests that were not followed by a show leave the flag alone.
+      Chartboost.didFailToLoadInterstitial += (loc, err) => {
+        if (interstitialShowRequested) endInterstitial();
+      };
       Chartboost.didClickInterstitial += log0("didClickInterstitial");
       Chartboost.didCacheInterstitial += log0("didCacheInterstitial");
       Chartboost.didDisplayInterstitial += log0("didDisplayInterstitial");
@@ -96,6 +143,7 @@
         },
         () => {
           videoInterstitialPlaying.value = true;
+          interstitialShowRequested = true;
           Chartboost.showInterstitial(CBLocation.Default);
           // Always reports shown. The wrapper in the constructor is what returns false when
           // nothing is cached.
@@ -103,35 +151,29 @@
         }
       ));
 
-      // Holds the future of the rewarded video being shown. It is cleared after completion, so
-      // whichever of complete, dismiss or load failure arrives first decides the result, and later
-      // events find None.
-      var incentivizedVideoWatched = F.none<FutureImpl<bool>>();
-      Chartboost.didCompleteRewardedVideo += (loc, reward) => {
-        incentivizedVideoWatched.each(f => f.completeSuccess(true));
-        incentivizedVideoWatched = F.none<FutureImpl<bool>>();
-      };
-      Action<CBLocation> incentivizedVideoNotWatched = _ => {
-        incentivizedVideoWatched.each(f => f.completeSuccess(false));
-        incentivizedVideoWatched = F.none<FutureImpl<bool>>();
-      };
-      Chartboost.didDismissRewardedVideo += incentivizedVideoNotWatched;
-      Chartboost.didFailToLoadRewardedVideo += (loc, _) => incentivizedVideoNotWatched(loc);
+      // Whichever of complete, dismiss, close or a load failure before display arrives first
+      // settles the rewarded video being shown, and later events find nothing pending.
+      var rewardedVideo = new RewardedVideoShow();
+      Chartboost.didDisplayRewardedVideo += _ => rewardedVideo.onDisplayed();
+      Chartboost.didCompleteRewardedVideo += (loc, reward) => rewardedVideo.settle(true);
+      Chartboost.didDismissRewardedVideo += _ => rewardedVideo.settle(false);
+      Chartboost.didCloseRewardedVideo += _ => rewardedVideo.settle(false);
+      Chartboost.didFailToLoadRewardedVideo += (loc, _) => rewardedVideo.onFailedToLoad();
       // Caches the next rewarded video once the current one is dismissed.
       Chartboost.didDismissRewardedVideo += _ => Chartboost.cacheRewardedVideo(CBLocation.Default);
 
       var incentivizedFns = incentivizedEnabled.opt(() => new IncentivizedFns(
         () => {
-          // When no video is cached, this requests one and returns false. Repeated calls
-          // eventually return true.
+          // While a show is still pending, another one is not offered. When no video is cached,
+          // this requests one and returns false. Repeated calls eventually return true.
+          if (rewardedVideo.pending) return false;
           if (Chartboost.hasRewardedVideo(CBLocation.Default)) return true;
           Chartboost.cacheRewardedVideo(CBLocation.Default);
           return false;
         },
         () => {
-          var future = new FutureImpl<bool>();
-          // Replaces any pending future. The callbacks above complete only the latest one.
-          incentivizedVideoWatched = F.some(future);
+          // Settles a show that is still pending as not watched before starting the new one.
+          var future = rewardedVideo.start();
           Chartboost.showRewardedVideo(CBLocation.Default);
           return future;
         }
